When a player's profile is filled from a PlayerAttr message, the gem damage multipliers are set only if the scene already holds battle data for that role. If it does not, they silently keep their previous value, 1 on a fresh model, even though the message carries that player's battle attributes.

Use the message's own attributes whenever the scene has none for the role. Scene data must still win when it exists, and profiles filled from RoleAttr must behave as before. Code that already holds a set of battle attributes should also be able to derive the multipliers from it directly.

The PlayerAttr overload of ParsePlayer ends by calling InitGemPercent with attr.role_id. That method takes only an Int64 and immediately calls GetBattleAttr with it, and the gem loop sits under a check that the result is not null. So the id is all that survives the call. Whatever battle attributes the message carries are never considered, and a failed lookup leaves IncDamagePer and DecDamagePer untouched, as the comment above those fields admits.

That outcome is easy to miss, because nothing distinguishes "this player has no gem bonus" from "we did not find this player's data". On a fresh model both multipliers read 1f, which looks like a legitimate result. RoleAvatar, for one, creates a new ModelPlayer, so a default of 1 is a realistic state to end up in. On a model that is parsed again for a different player it is worse: the previous player's multipliers stay on.

The cause is that InitGemPercent does two jobs, finding the attributes and turning them into multipliers, and only the first needs a role id. I split them. A new overload takes a PlayerBattleAttr and does the conversion, and the Int64 version becomes a single call that passes on what GetBattleAttr returns. Anyone calling with an id gets the same result as today, and anyone already holding a PlayerBattleAttr, such as a caller of ParseAttribute, can hand over the same object. The two parameter types have no conversion between them that could make an existing call ambiguous.

With that in place, the PlayerAttr overload passes GetBattleAttr(attr.role_id) ?? attr.battleAttr. I considered putting the message first, since it is the more direct source, but that would alter results for players the scene already knows, where the two sets may differ. Looking in the scene first confines the new behaviour to the case where nothing was found. I also decided against teaching GetBattleAttr about the message: it is a lookup by id, and its other callers, if there are any, probably rely on null meaning that the scene has nothing.

Take a message whose battleAttr has two entries in gem_resonance, for a role the lookup does not find, parsed into a new model. Today attr is null inside InitGemPercent, the loop is never reached, and both multipliers remain 1f. With the fallback, attr is the message's object, the loop visits both entries, and the multipliers reflect whatever those entries are worth. If the same model had held an IncDamagePer of 1.05 from an earlier player, today it would still read 1.05 afterwards; with the fallback it is recomputed for the new one.

When the lookup does find attributes, the right side of the ?? is not used, so the result is the present one. When neither source has any, the new overload receives null and its existing check skips the work, so the multipliers keep their last value. I leave that alone: resetting to 1 would be a separate decision affecting id-based callers too. An empty gem_resonance is different from a missing battleAttr, since it still enters the branch and simply adds nothing.

Several comments have to move with the behaviour. The file header says InitGemPercent finds its data through GetBattleAttr, which is no longer the whole story, and the note on the multiplier fields should name both sources. ParseAttribute's summary says it leaves the gem multipliers as they are, which remains true, so that is a good place to point out that the same message can now be given to InitGemPercent. I do not make ParseAttribute do this itself, because its callers may count on the multipliers staying put.

A test should pin down the order of the sources: scene data present and different from the message, where the scene wins; scene data absent, where the message is used; both absent, where earlier multipliers survive. It should also check that the Int64 form and the new overload agree for the same attributes. What still needs checking is whether any screen parses a PlayerAttr outside a fight and expects multipliers of 1 there; I think that is unlikely.

@@ -3,7 +3,9 @@
  * ParseAttribute copies battle stats from a PlayerBattleAttr. The two ParsePlayer overloads set
  * name, level, prestige, VIP, fairy ids, ranks and titles: the RoleAttr overload reads client-wide
  * globals, and the PlayerAttr overload reads the message itself. Both finish with InitGemPercent,
- * which finds the battle attributes through GetBattleAttr and turns gem resonance into damage
+ * which turns the gem resonance in a role's battle attributes into damage multipliers. The
+ * attributes are looked up through GetBattleAttr; when that finds none, the PlayerAttr overload
+ * uses the ones carried by its message, while the RoleAttr overload keeps the previous
  * multipliers. ParseSkills needs Profession to be set first, so it must run after a ParsePlayer
  * call. Most combat values are stored as SafeInteger fields and exposed as int properties through
  * implicit conversions.
@@ -178,7 +180,8 @@
 
     /// <summary>
     /// Multipliers set by InitGemPercent. They stay at their last value, initially 1, when no
-    /// battle attributes are found for the role.
+    /// battle attributes are found for the role. GetBattleAttr is asked first; ParsePlayer with a
+    /// PlayerAttr then falls back to the attributes inside that message.
     /// </summary>
     public float IncDamagePer = 1f;
     public float DecDamagePer = 1f;
@@ -641,7 +644,8 @@
     /// <summary>
     /// Overwrites level, life and every base and elemental combat stat from one battle-attribute
     /// message. A null argument changes nothing, and the Added* bonuses and gem multipliers are
-    /// left as they are.
+    /// left as they are. To set the multipliers from the same message, pass it to InitGemPercent
+    /// as well.
     /// </summary>
     public void ParseAttribute(PlayerBattleAttr attribute)
     {
@@ -765,7 +769,10 @@
             }
             DisplayFairy_Id = attr.display_sprite;
 
-            InitGemPercent(attr.role_id);
+            // Battle data already held for this role wins. A player the scene does not know, for
+            // example one who is only being viewed, still gets multipliers from the message.
+            PlayerBattleAttr battleAttr = GetBattleAttr(attr.role_id) ?? attr.battleAttr;
+            InitGemPercent(battleAttr);
         }
     }
 
@@ -917,11 +924,20 @@
     /// </summary>
     public void InitGemPercent(Int64 sessionId)
     {
+        InitGemPercent(GetBattleAttr(sessionId));
+    }
+
+    /// <summary>
+    /// Sets IncDamagePer and DecDamagePer from the gem resonance of the given battle attributes,
+    /// without looking up any role. A null argument leaves both multipliers at their last value;
+    /// attributes without gems are a valid input and set both to 1.
+    /// </summary>
+    public void InitGemPercent(PlayerBattleAttr attr)
+    {
         // Sums the resonance bonuses from all gems as integer values, which are later divided by
         // 10000.
         int decDamagePer = 0;
         int incDamagePer = 0;
-        PlayerBattleAttr attr = GetBattleAttr(sessionId);
         if (attr != null)
         {
             for (int i = 0; i < attr.gem_resonance.Count; i++)
